Building the home scene repeats work whose answer never changes. Every component lookup by script name resolves that name to a type again, even when the same name was resolved a moment earlier. The login bonus page looks its own view up three times, and the home page reads all the private fields of its view and works out its button node names on every build. The scene is opened repeatedly during play, so this lands in the player's loading time. Make repeated builds cheaper, while the objects, node paths, order and per-button prefabs stay exactly as they are.

The path that matters here is the building of a scene, above all the one with the home page. It probably runs each time the game comes back from another scene, not only at start. That makes any fixed cost inside the builder a cost the player pays on each return. I look for work in it whose result cannot differ between one build and the next, because that can be dropped without touching what gets built.

The most widely used piece is `Get`. Its body is a single line, `go.GetComponent(Scripts.Find(typeName))`, so every call turns a string into a `Type` before it asks the object for the component. The names are mostly string literals, and a loaded type does not change during the life of the process. Other parts of the same partial class go through `Get` as well, either directly or through helpers such as `NodePart`, so the repeated resolution is spread over all the page areas.

What `Scripts.Find` costs still has to be checked. It is probably a search by full name through the loaded assemblies, which is slow when it happens hundreds of times. If it already keeps a table of its own, this part of the gain shrinks to little. The change is still harmless in that case, and the other two parts do not depend on it.

The login bonus page shows the repetition at its plainest. The view is fetched with `Get(bonus, "UI.Scripts.Page.LoginBonus.LoginBonusView")` to reach `_rewardGroup`, and then the identical call sits inside the loop over `_todayRewardNotice` and `_nextRewardNotice`. That makes three type resolutions and three component searches for one object that nobody replaces in between. Holding the view in a local called `bonusView` brings it to one of each, and the line in the loop becomes easier to read too.

The home page has the third case. It calls `GetFields` on the view's type for all private instance fields, compares the name of each field's type with `ButtonData`, and builds a node name with `char.ToUpperInvariant` and `Substring` for each match. None of that depends on the particular view instance, only on its class. The part that does depend on the instance is `GetValue`, the node under `home` and the prefab.

So I split the loop along that line. A small struct, `HomeButtonSlot`, pairs a `FieldInfo` with its node name, and `HomeButtonSlots` fills an array of them on the first build and returns the same array afterwards. The loop in the page builder then only reads the value from the current view and attaches the node and the prefab. The field objects are safe to keep across scenes, since they describe the class and hold no reference to a destroyed view.

To take one field through both versions: for `_questButtonData` the present lines take character 1, `q`, raise it to `Q` and append everything from index 2, `uestButtonData`, which gives `QuestButtonData`. They do this on the first build, the second and the tenth. With the table the first build computes the same `QuestButtonData` by the same expression, and the second and tenth read it from the slot. The path `PageRouter/MyPageView/QuestButtonData/Button(Clone)` named in the comment therefore still holds.

For `Get`, take two successive calls with the name of the login bonus view. At present both reach `Scripts.Find`. Under the new lines the first misses in the dictionary, calls `Scripts.Find` and stores the type, and the second is answered by `TryGetValue`. Both calls hand `GetComponent` the same `Type`, so the component that comes back is the same one as before.

A tempting further step is to create the button prefab once and give it to every button, since each gets the same `Button` and notice icon. I decide against it. The chat area fetches the `ChildPrefab` of `_chatButtonData` by itself and probably adds something to it, and with a shared prefab that addition would appear on every home button. Each button keeps its own prefab, and I say so in the comment above the loop so that nobody merges them later for speed.

I also consider remembering whole components or views between builds instead of types. That would save more calls, but those objects belong to a scene that goes away, and a stale reference would be much worse than a repeated lookup. Types and field descriptions outlive scenes by nature, which is why I stop at those. The setting of `ParentNode` and `ChildPrefab` through `Scripts.Set` stays as it is, because I do not want to assume whether those members are fields or properties.

The edge case in `Get` is a name that resolves to nothing. I assume `Scripts.Find` may return null for a script that is absent, although it might throw instead. If it returns null, the new code does not store it and passes it on to `GetComponent` just as today, so a type that becomes available later is still found. If it throws, the exception leaves the helper before anything is stored, and the next call tries again.

For the button table, the array is assigned only after the whole loop over the fields has finished, so a failure midway cannot leave a shortened list behind. The order is the order `GetFields` gave on the first build, which means the nodes are created in the same sequence. A single array without a key is enough, because the only caller passes the type of the one home view. I see no need for locking: scene objects are built on the main thread, and the dictionary and the array are only touched from there.

The outside surface does not move. `Get` keeps its signature and its result, as the other page areas rely on it, and everything I introduce is private to the class. The names are deliberately specific, because a partial class shares its members across files and a general name might clash with a helper elsewhere. The only new import is `System.Collections.Generic`, for the dictionary and the list.

A test should build the home scene twice in one process and compare the two results: the same child nodes under `MyPageView` in the same order, each with a non-null `ChildPrefab`, and no two buttons sharing one. It should also check that the second build's button data belongs to the second view and not to the first, since that is the mistake a kept table could invite. For the login bonus, it is enough to assert that both notices and all seven day nodes still hold the thumbnail part. Whether loading is noticeably shorter has to be measured on a second opening of the scene, because the first one still has to search for each type once and read the fields of the home view.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -28,6 +29,21 @@
 
         // The child of an announcement line that Information finds by name.
         private const string INFORMATION_TITLE = "InformationList";
+
+        // The script types that Get has found by name: every build of a scene asks for the same ones,
+        // and a loaded type stays the same for as long as the game runs.
+        private static readonly Dictionary<string, Type> _foundScriptTypes = new Dictionary<string, Type>();
+
+        // The home page's buttons, read from the fields of its view when the page is first built.
+        private static HomeButtonSlot[] _homeButtonSlots;
+
+        // A button of the home page: the view's field that holds its data, and the name of the node
+        // it is made under. Both belong to the view's class, not to the view of one scene.
+        private struct HomeButtonSlot
+        {
+            public FieldInfo Field;
+            public string NodeName;
+        }
 
         public static void RegisterAll()
         {
@@ -209,7 +225,8 @@
 
             // The login bonus, shown before the home page on the day's first login.
             var bonus = Prefab("LoginBonusView", "UI.Scripts.Page.LoginBonus.LoginBonusView");
-            var rewardGroup = (Component)Scripts.Get(Get(bonus, "UI.Scripts.Page.LoginBonus.LoginBonusView"), "_rewardGroup");
+            var bonusView = Get(bonus, "UI.Scripts.Page.LoginBonus.LoginBonusView");
+            var rewardGroup = (Component)Scripts.Get(bonusView, "_rewardGroup");
             var rewardNodes = (System.Collections.IList)Scripts.Get(rewardGroup, "_rewardPartsNodeList");
             // A sheet of seven days, each a node that makes a reward view.
             for (var day = 0; day < 7; day++)
@@ -220,7 +237,7 @@
             }
             foreach (var notice in new[] { "_todayRewardNotice", "_nextRewardNotice" })
             {
-                UnitThumbnailNode((Component)Scripts.Get(Get(bonus, "UI.Scripts.Page.LoginBonus.LoginBonusView"), notice));
+                UnitThumbnailNode((Component)Scripts.Get(bonusView, notice));
             }
             Transition(router, "UI.Scripts.PageTransitions.LoginBonus.LoginBonusTransition", bonus);
 
@@ -233,20 +250,18 @@
             Add((GameObject)Scripts.Get(Scripts.Get(homeView, "_eventButtonNode"), "Prefab"), "UI.Scripts.Parts.EventButtonView");
             Add((GameObject)Scripts.Get(homeView, "_bannerSlidePrefab"), "UI.Scripts.Parts.MyPage.BannerSlideMyPage");
             // Each of the page's buttons is made from its prefab, which holds the Button and its notice icon.
-            foreach (var field in homeView.GetType().GetFields(BindingFlags.Instance | BindingFlags.NonPublic))
-            {
-                if (field.FieldType.Name == "ButtonData")
-                {
-                    // Under a node named for it: "_questButtonData" is pressed at
-                    // PageRouter/MyPageView/QuestButtonData/Button(Clone).
-                    var data = field.GetValue(homeView);
-                    var nodeName = char.ToUpperInvariant(field.Name[1]) + field.Name.Substring(2);
-                    Scripts.Set(data, "ParentNode", Child(home, nodeName));
-                    var buttonPrefab = Resources.CreatePrefab("Button");
-                    Add<Button>(buttonPrefab);
-                    Add(buttonPrefab, NOTICE_ICON);
-                    Scripts.Set(data, "ChildPrefab", buttonPrefab);
-                }
+            // The prefab is the button's own, not shared: another area may reach for a single button's
+            // prefab (the chat does).
+            foreach (var slot in HomeButtonSlots(homeView.GetType()))
+            {
+                // Under a node named for it: "_questButtonData" is pressed at
+                // PageRouter/MyPageView/QuestButtonData/Button(Clone).
+                var data = slot.Field.GetValue(homeView);
+                Scripts.Set(data, "ParentNode", Child(home, slot.NodeName));
+                var buttonPrefab = Resources.CreatePrefab("Button");
+                Add<Button>(buttonPrefab);
+                Add(buttonPrefab, NOTICE_ICON);
+                Scripts.Set(data, "ChildPrefab", buttonPrefab);
             }
             Transition(router, "UI.Scripts.PageTransitions.Mypage.MypageTransition", home);
         }
@@ -286,6 +301,30 @@
             NodeHolds(reward, "_commonCharacterThumbnailPartsNode", "UI.Scripts.Parts.CommonUnitThumbnail");
         }
 
+        // The button fields of the home page's view with their node names, in the order of the fields.
+        private static HomeButtonSlot[] HomeButtonSlots(Type viewType)
+        {
+            if (_homeButtonSlots != null)
+            {
+                return _homeButtonSlots;
+            }
+            var slots = new List<HomeButtonSlot>();
+            foreach (var field in viewType.GetFields(BindingFlags.Instance | BindingFlags.NonPublic))
+            {
+                if (field.FieldType.Name == "ButtonData")
+                {
+                    slots.Add(new HomeButtonSlot
+                    {
+                        Field = field,
+                        // "_questButtonData" is made under "QuestButtonData".
+                        NodeName = char.ToUpperInvariant(field.Name[1]) + field.Name.Substring(2)
+                    });
+                }
+            }
+            _homeButtonSlots = slots.ToArray();
+            return _homeButtonSlots;
+        }
+
         // The home page's view, in the prefab of its transition under the router.
         private static Component HomeView(GameObject router)
         {
@@ -308,7 +347,23 @@
 
         private static Component Get(GameObject go, string typeName)
         {
-            return go.GetComponent(Scripts.Find(typeName));
+            return go.GetComponent(FoundScriptType(typeName));
+        }
+
+        // The script type of the name, searched for once. A name without a type is not kept, so that
+        // it is searched for again the next time.
+        private static Type FoundScriptType(string typeName)
+        {
+            Type type;
+            if (!_foundScriptTypes.TryGetValue(typeName, out type))
+            {
+                type = Scripts.Find(typeName);
+                if (type != null)
+                {
+                    _foundScriptTypes[typeName] = type;
+                }
+            }
+            return type;
         }
     }
 }
